A pre-sale document carries product value, discount, surcharge, freight, freight discount and a stored sale value, but nothing on it says what the sale value should be. Anyone who adds the fields directly gets nothing at all as soon as one of them is missing, even when only the discount was left blank. We want the document to be able to state its expected sale value, with or without freight, and how far the stored value is from it to the cent. Absent discounts, surcharges and freight should count as zero. Stored values must never change.

The value fields on this class are plain nullable decimals with no behaviour. The comment above ValorProduto says so outright: the class does not derive ValorVenda from ValorProduto, ValorDesconto or ValorAcrescimo, and any sum over them is null if one is null. So a document can hold a ValorVenda that disagrees with its own parts, and nothing on the object makes that easy to notice.

The null rule is what makes the obvious expression unsafe. Take ValorProduto 100, ValorDesconto null and ValorAcrescimo 5. Today ValorProduto - ValorDesconto + ValorAcrescimo evaluates to null, because lifted decimal arithmetic propagates null. A blank discount almost certainly means no discount, so the useful answer is 105, and that is what CalcularValorVenda(false) returns. Without such a method, every caller has to remember the same fallback for each field.

I put the arithmetic on the document because it uses only the document's own fields. The details form already prints ValorProduto, ValorDesconto, ValorAcrescimo and ValorVenda separately through Formatter.ParaString with 2 as the second argument, so these four are already presented together. A calculation in that form would serve one screen, whereas on the entity it is there for whoever has the object loaded.

The tempting alternative is to make ValorVenda itself computed, or to refresh it whenever a component is set. I reject both. ValorVenda has a public setter and probably maps to a stored column, so changing its accessor could alter what is loaded and saved. Old documents may also hold a figure agreed with the customer that differs from the formula. The calculation therefore only reads, and the setters keep their present behaviour.

I also prefer methods to new get-only properties. On a class that is probably mapped to a table, a new property invites the question of whether it is a column, while a method does not. The price is that a database query probably cannot translate the call, so it belongs on loaded objects. I state that in the remarks, since the data access code builds an IQueryable of this type and somebody may be tempted to filter on the result there.

Freight is the one part where the fields do not settle the rule. vl_Frete and DescontoFrete sit apart from the other values, and nothing around them says whether ValorVenda already contains freight. Guessing would make the comparison wrong for one convention or the other. I make it a required bool parameter, incluirFrete, so that each caller states which total is meant. A default value would hide that decision just where it matters.

For a full example, take ValorProduto 100, ValorDesconto 10, ValorAcrescimo 5, vl_Frete 20, DescontoFrete 5 and ValorVenda 110. At present the object only offers those six numbers. With the new methods, the expected value without freight is 95 and the difference is 15; with freight the net charge of 15 brings the expected value to 110 and the difference to 0. The pair of answers also shows which convention a given document follows.

Null needs one exception. If ValorProduto is null there is no base to start from, and treating it as zero would present a negative discount or a bare surcharge as a sale value. In that case CalcularValorVenda returns null. A null discount, surcharge or freight field counts as zero. A ValorProduto of zero is still a real base and gives a real result, so the check is on HasValue and not on the amount.

DiferencaValorVenda is ValorVenda minus the calculated value, so a positive result means that the stored figure is the higher one. It is null when either side is null, because an unknown difference must not look like a match. I round it to two places, away from zero at the midpoint, since the difference is wanted to the cent. A stored 95.004 against 95 gives zero, while 94.99 against 95 gives -0.01. Only the difference is rounded; the calculated value keeps its full precision.

A freight discount larger than the freight makes CalcularFreteLiquido negative, for example vl_Frete 10 with DescontoFrete 12 giving -2. I considered stopping at zero, but that would quietly hide a questionable entry from the very comparison meant to expose it. Plain subtraction keeps the mismatch visible. I read DescontoFrete as an amount in money and not a percentage; its decimal type fits, but the code that fills it still has to be checked for that.

Some comments have to follow. The one above ValorProduto remains right that fields do not feed each other, yet it would mislead if it said that the class has no derivation at all, so I reword it to separate the stored fields from the calculation. ValorVenda gets its own short comment saying that it is the stored figure, and the header mentions the new ability. No existing member changes its name, type or accessor, so the code that reads ValorVenda and the others keeps compiling and reads the same values.

Tests should pin down the two examples above, the null discount giving 105, and null results when ValorProduto or ValorVenda is absent. They should also cover both values of incluirFrete, the sign of the difference, the rounding at 94.995 against 95, which must give -0.01, and the negative net freight. One last case should read every value field before and after the calls and assert that none has moved, because leaving the document untouched is the promise that makes these methods safe to call on a loaded object.

@@ -2,7 +2,9 @@
  * Holds the values of one pre-sale document: number, dates, customer, seller, store, the value
  * fields, several nullable flags, and ids linking it to sale, fiscal and protocol records. The
  * constructor starts nine collections empty, and the remaining references stay null. Extra values
- * go into the OutrosDados dictionary through an insert-or-replace add and a null-safe get.
+ * go into the OutrosDados dictionary through an insert-or-replace add and a null-safe get. The
+ * expected sale value can be calculated from the value fields, with or without freight, and
+ * compared with the stored ValorVenda; neither operation changes the document.
  */
 namespace Mod_Core.Mapeamento
 {
@@ -42,6 +44,31 @@
             else if (OutrosDados.ContainsKey(key))
                 return OutrosDados[key];
             else return null;
+        }
+
+        /// <summary>
+        /// Expected sale value: ValorProduto minus ValorDesconto plus ValorAcrescimo. For example,
+        /// 100, 10 and 5 give 95. Returns null when ValorProduto is null, since there is no base to
+        /// start from; a null discount, surcharge or freight counts as zero.
+        /// </summary>
+        /// <param name="incluirFrete">
+        /// True adds the freight net of its discount; false leaves freight out.
+        /// </param>
+        /// <remarks>
+        /// Only reads the fields; ValorVenda is not written. Call it on a loaded object, not inside
+        /// a database query.
+        /// </remarks>
+        public Nullable<decimal> CalcularValorVenda(bool incluirFrete)
+        {
+            if (!ValorProduto.HasValue)
+                return null;
+
+            decimal total = ValorProduto.Value
+                - (ValorDesconto ?? 0m)
+                + (ValorAcrescimo ?? 0m);
+            if (incluirFrete)
+                total += CalcularFreteLiquido();
+            return total;
         }
 
         /// <summary>
@@ -60,6 +87,22 @@
             this.PreVendaEntrega1 = new HashSet<PreVendaEntrega>();
             this.DetalheSite = new HashSet<DetalheSite>();
         }
+
+        /// <summary>
+        /// Stored ValorVenda minus the calculated value, rounded to two decimal places. Positive
+        /// means the stored value is higher, and zero means both agree to the cent. Null means that
+        /// one side is missing, so it must not be taken as a match.
+        /// </summary>
+        /// <param name="incluirFrete">
+        /// Same meaning as in CalcularValorVenda.
+        /// </param>
+        public Nullable<decimal> DiferencaValorVenda(bool incluirFrete)
+        {
+            Nullable<decimal> calculado = CalcularValorVenda(incluirFrete);
+            if (!ValorVenda.HasValue || !calculado.HasValue)
+                return null;
+            return Math.Round(ValorVenda.Value - calculado.Value, 2, MidpointRounding.AwayFromZero);
+        }
     
         /// <summary>
         /// The id and lojaID are the only non-nullable values, so both read 0 on a new object. Even
@@ -69,9 +112,10 @@
         public string Numero { get; set; }
         public Nullable<System.DateTime> Data { get; set; }
         /// <summary>
-        /// The value fields are independent nullable decimals. This class does not derive
-        /// ValorVenda from ValorProduto, ValorDesconto or ValorAcrescimo, and any sum over them is
-        /// null if one is null.
+        /// The value fields are independent nullable decimals. Setting one never changes another,
+        /// so ValorVenda keeps whatever was stored. A direct sum over them is null if one is null;
+        /// CalcularValorVenda counts a missing discount, surcharge or freight as zero and is null
+        /// only when ValorProduto is null.
         /// </summary>
         public Nullable<decimal> ValorProduto { get; set; }
         public Nullable<decimal> ValorDesconto { get; set; }
@@ -89,6 +133,10 @@
         public Nullable<decimal> Troco { get; set; }
         public Nullable<int> MedicoId { get; set; }
         public Nullable<decimal> ValorAcrescimo { get; set; }
+        /// <summary>
+        /// The stored sale value, never recalculated here. DiferencaValorVenda tells how far it is
+        /// from the value that the other fields give.
+        /// </summary>
         public Nullable<decimal> ValorVenda { get; set; }
         public Nullable<int> CepId { get; set; }
         public string End_Complemento { get; set; }
@@ -106,7 +154,19 @@
         public Nullable<bool> VendaSite { get; set; }
         public Nullable<int> PrecoTabelaId { get; set; }
         public Nullable<decimal> vl_Frete { get; set; }
+        /// <summary>
+        /// Amount taken off vl_Frete. It is separate from ValorDesconto.
+        /// </summary>
         public Nullable<decimal> DescontoFrete { get; set; }
+        /// <summary>
+        /// vl_Frete minus DescontoFrete, with null counted as zero. A discount larger than the
+        /// freight gives a negative result, so that the mismatch still shows in
+        /// DiferencaValorVenda.
+        /// </summary>
+        public decimal CalcularFreteLiquido()
+        {
+            return (vl_Frete ?? 0m) - (DescontoFrete ?? 0m);
+        }
         public string dav_numero { get; set; }
         public Nullable<bool> CLIENTE_ESPECIAL { get; set; }
         public Nullable<bool> DEVOLUCAO { get; set; }
